The layer and copy handling in ParallaxManager repeats itself. The view border and copy edge sums are written out afresh in each visibility test. The Prev/Next wiring between neighbouring copies is spelled out by hand both where copies are created and where they are retired. The two drag routines each carry the same drift expression along with unused locals. A fix to any of these rules has to be made in several spots, and missing one would leave gaps or orphaned copies. Please state each rule once, with scrolling, spawning, pooling and the existing public members behaving as they do today.

The class keeps a few small rules that everything else leans on: where a copy's left and right edges sit, where the view's borders sit, how two neighbouring copies point at each other, and how far a self-running layer drifts in a frame. None of them is hard, but each is written out longhand wherever it is needed. The need here is maintenance, not a visible fault, so my target is the same results from fewer statements of each rule.

The clearest case is the trio of tests on ParallaxItem. OuOfRight, OuOfLeft and OnVisible each compute frastumWidth as height times follower.aspect, each halve it against the camera's x, and each add a bounds extreme to the copy's world x. Only the comparison and the 5-unit margin really differ. If the view width ever has to be worked out differently, three bodies must change together, and a mismatch would let one test call a copy visible while another judges its edge by a different border.

I give the item LeftEdge and RightEdge for a copy, and ViewLeft and ViewRight for the camera. The tests then read as what they mean: OuOfRight asks whether RightEdge less 5 is below ViewRight, OuOfLeft asks whether LeftEdge plus 5 is above ViewLeft, and OnVisible asks whether the two spans overlap. The comparisons stay strict, and the margin stays in the two edge tests, because OnVisible has none and must not gain one.

With a height of 10, an aspect of 1.6 and the camera at x 0, the borders are -8 and 8. Take bounds running from -10 to 10 and a copy at x 0. The present OuOfRight compares 10 + 0 - 5 = 5 with 8 and returns true, OuOfLeft compares -5 with -8 and returns true, and OnVisible finds 10 above -8 and -10 below 8. The helpers produce the same numbers. Move the copy to x 20 and its edges become 10 and 30: OuOfRight compares 25 with 8 and is false, and OnVisible fails because 10 is not below 8. Again both forms agree.

The second repeated rule is the link between neighbours. GenerationPart sets Prev on one part and Next on the other in two mirrored branches, and RemovePart undoes the same pair in two mirrored blocks. The invariant is that if a.Next is b then b.Prev is a, yet nothing in ParallaxPart says so. I think the invariant belongs on the node, so LinkNext sets both ends and Unlink clears both sides. RemovePart keeps its own job, deactivating the part and its decor, and hands the chain work over.

For a chain of A, B and C, retiring B today clears C.Prev and B.Next, then A.Next and B.Prev. Unlink does exactly that in the same order, with the same checks for an absent neighbour, so a part at the end of a chain or standing alone is still safe. Afterwards A has an open right side and C an open left side, and B carries no stale links into the pool.

GenerationPart also branches twice on the same flag, once for position and once for links. I fold the direction into a signed step, FullWidth or its negative, and keep a single branch for the links. Linking forward is part.LinkNext(newPart); linking backward is newPart.LinkNext(part), since the new copy is then the left-hand one. For a source at x 3 and a FullWidth of 20, the present code puts the forward neighbour at 23 and the backward one at -17, and the signed step gives the same two values.

There is one small numeric point in that method. Today it assigns the source position to the new copy, reads it back, adds the offset and assigns again. Writing the final position once skips a trip through the parent's transform, so a result could differ in its last bits if the parent is rotated or scaled awkwardly. That is rounding and not a change of spacing, and if anything the single write is the more direct one. I am comfortable with it, but a test should compare positions with a tolerance.

The pooled copy is also fetched through DeactivatedPart twice: once to compare it with null and once to use it. The null-coalescing operator says the same thing with one read. That operator is a trap on Unity objects, because their overloaded equality treats destroyed objects as null and the operator does not. ParallaxPart is a plain class with no base type, so the ordinary null meaning is the right one here, and SetNewItem still runs only when the pool is empty.

The third rule is the drift of runFixedObject layers. Drag and WorldDrag both contain the conditional that yields speedFixedRun times Time.deltaTime, or zero. I move it to the item as FixedRunStep, next to the fields it reads. Both routines also hold lPos and bl, which are assigned and never read, and WorldDrag builds two debug lines that differ only in which bound they add. The locals go, and a small DrawEdge takes an x, fed by RightEdge and LeftEdge, so the debug lines follow the same edges as the visibility tests.

It is tempting to merge the two drag routines entirely, and I decide against it because they do not compute the same motion. Take a camera movement of 2, dragCoof.x of 0.5, both scales at 4, speedFixedRun of 1 and a frame of 0.02 seconds. Drag adds 0.0625 - 0.02 = 0.0425 in local units, while WorldDrag adds (0.25 - 0.02) * 4 = 0.92 in world units. Multiplying Drag's figure by the scale gives 0.17, not 0.92. A merged version would silently change one of them. I also do not treat WorldDrag as dead code; whether anything still invokes it remains to be checked, and it is not for this work to decide.

Another route would be an iterator over active copies, since the drag routines share the same nested loop and the skip of inactive parts. An iterator method would allocate an enumerator for every layer on each pass, and these routines probably run every frame, where steady garbage is unwelcome. The loop is short and clear, so I leave it. In Drag I only hold the decor's transform in a local, which shortens the long expressions while the order of division and the call to ClampedY stay as they are.

Compatibility is simple. The level builder calls the static ParallaxManager.Init with a camera and a parallax name, and nothing here touches that entry point. OuOfRight, OuOfLeft, OnVisible and RemovePart keep their names, odd spelling included, and their signatures. What I add to the serializable ParallaxItem is methods and a read-only property, which Unity does not serialize, so saved prefabs keep the same fields.

Tests should pin the edge comparisons at the values above, plus an exact tie such as a right edge of 13 against a border of 8, where OuOfRight must stay false because 8 is not below 8. They should check that a forward and a backward neighbour end up linked from both ends at one FullWidth either side, that retiring the middle of three copies opens both survivors, and that a pooled part is reused before a new one is created. One frame of drift, with runFixedObject on and then off, covers the rest.

@@ -54,17 +54,51 @@
         /// </summary>
         public bool OuOfRight(Camera follower, GameObject deco, float height)
         {
-            float frastumWidth = height * follower.aspect;
-            return bounds.max.x + deco.transform.position.x - 5 < (follower.transform.position.x + frastumWidth / 2);
+            return RightEdge(deco) - 5 < ViewRight(follower, height);
         }
         /// <summary>
         /// Mirror of OuOfRight: true once the left edge plus 5 is right of the view's left border.
         /// </summary>
         public bool OuOfLeft(Camera follower, GameObject deco, float height)
         {
-            float frastumWidth = height * follower.aspect;
-            return bounds.min.x + deco.transform.position.x + 5 > (follower.transform.position.x - frastumWidth / 2);
-        }
+            return LeftEdge(deco) + 5 > ViewLeft(follower, height);
+        }
+
+        /// <summary>
+        /// World x of the left and right edges of a copy, taken from the layer's shared bounds.
+        /// </summary>
+        public float LeftEdge(GameObject deco)
+        {
+            return bounds.min.x + deco.transform.position.x;
+        }
+        public float RightEdge(GameObject deco)
+        {
+            return bounds.max.x + deco.transform.position.x;
+        }
+
+        /// <summary>
+        /// World x of the left and right borders of the view at the given height.
+        /// </summary>
+        private static float ViewLeft(Camera follower, float height)
+        {
+            return follower.transform.position.x - height * follower.aspect / 2;
+        }
+        private static float ViewRight(Camera follower, float height)
+        {
+            return follower.transform.position.x + height * follower.aspect / 2;
+        }
+
+        /// <summary>
+        /// Unscaled drift to the left for this frame; zero unless runFixedObject is set.
+        /// </summary>
+        public float FixedRunStep
+        {
+            get
+            {
+                return runFixedObject ? speedFixedRun * Time.deltaTime : 0f;
+            }
+        }
+
         private Vector2 _position;
         public void MaxMinY(float beginScale)
         {
@@ -111,9 +145,8 @@
         /// </summary>
         public bool OnVisible(Camera follower, GameObject deco, float height)
         {
-            float frastumWidth = height * follower.aspect;
-            return bounds.max.x + deco.transform.position.x > (follower.transform.position.x - frastumWidth / 2)
-                && bounds.min.x + deco.transform.position.x < (follower.transform.position.x + frastumWidth / 2);
+            return RightEdge(deco) > ViewLeft(follower, height)
+                && LeftEdge(deco) < ViewRight(follower, height);
         }
     }
 
@@ -127,6 +160,32 @@
         public ParallaxPart Next;
         public ParallaxPart Prev;
         public bool active;
+
+        /// <summary>
+        /// Makes the given part the right-hand neighbour of this one, setting both ends of the link.
+        /// </summary>
+        public void LinkNext(ParallaxPart part)
+        {
+            Next = part;
+            part.Prev = this;
+        }
+
+        /// <summary>
+        /// Clears the links to both neighbours, and their links back to this part.
+        /// </summary>
+        public void Unlink()
+        {
+            if (Next != null)
+            {
+                Next.Prev = null;
+                Next = null;
+            }
+            if (Prev != null)
+            {
+                Prev.Next = null;
+                Prev = null;
+            }
+        }
     }
 
     private static Camera MainCam;
@@ -243,16 +302,7 @@
         part.active = false;
         part.Decor.SetActive(false);
 
-        if (part.Next != null)
-        {
-            part.Next.Prev = null;
-            part.Next = null;
-        }
-        if (part.Prev != null)
-        {
-            part.Prev.Next = null;
-            part.Prev = null;
-        }
+        part.Unlink();
     }
 
     #endregion Init
@@ -312,18 +362,16 @@
             {
                 ParallaxPart pp = item.decors[i];
                 if (!pp.active) continue;
-                Vector3 pos = pp.Decor.transform.localPosition;
-                Vector3 lPos = pos;
-                Vector3 bl = pp.Decor.transform.position;
+                Transform tr = pp.Decor.transform;
+                Vector3 pos = tr.localPosition;
                 // Converts the camera's x movement, weighted by dragCoof.x, into local units;
                 // runFixedObject layers also drift left by speedFixedRun per second. Example:
                 // movement 2, dragCoof.x 0.5, beginScale.x 4 and lossyScale.x 4 give 2*0.5/4/4 =
                 // 0.0625.
-                pos.x += (CamVelocity.x * item.dragCoof.x / beginScale.x / pp.Decor.transform.lossyScale.x)
-                    - (item.runFixedObject ? item.speedFixedRun * Time.deltaTime : 0f) * beginScale.x 
-                    / pp.Decor.transform.lossyScale.x;
-                pos.y = item.ClampedY(pos.y,CamVelocity.y / pp.Decor.transform.lossyScale.y, item.dragCoof.y,transform.InverseTransformPoint(MainCam.transform.position).y);
-                pp.Decor.transform.localPosition = pos;
+                pos.x += (CamVelocity.x * item.dragCoof.x / beginScale.x / tr.lossyScale.x)
+                    - item.FixedRunStep * beginScale.x / tr.lossyScale.x;
+                pos.y = item.ClampedY(pos.y, CamVelocity.y / tr.lossyScale.y, item.dragCoof.y, transform.InverseTransformPoint(MainCam.transform.position).y);
+                tr.localPosition = pos;
             }
         }
     }
@@ -335,16 +383,18 @@
             {
                 ParallaxPart pp = item.decors[i];
                 if (!pp.active) continue;
-                Debug.DrawLine(new Vector3(pp.Decor.transform.position.x + item.bounds.max.x, 100, 0), new Vector3(pp.Decor.transform.position.x + item.bounds.max.x, -100, 0), Color.red);
-                Debug.DrawLine(new Vector3(pp.Decor.transform.position.x + item.bounds.min.x, 100, 0), new Vector3(pp.Decor.transform.position.x + item.bounds.min.x, -100, 0), Color.red);
+                DrawEdge(item.RightEdge(pp.Decor));
+                DrawEdge(item.LeftEdge(pp.Decor));
                 Vector3 pos = pp.Decor.transform.position;
-                Vector3 lPos = pos;
-                Vector3 bl = pp.Decor.transform.position;
-                pos.x += (CamVelocity.x * item.dragCoof.x / beginScale.x - (item.runFixedObject ? item.speedFixedRun * Time.deltaTime : 0f))  * beginScale.x          ;
+                pos.x += (CamVelocity.x * item.dragCoof.x / beginScale.x - item.FixedRunStep) * beginScale.x;
                 pos.y = item.ClampedY(pos.y, CamVelocity.y , item.dragCoof.y, MainCam.transform.position.y);
                 pp.Decor.transform.position = pos;
             }
         }
+    }
+    private void DrawEdge(float x)
+    {
+        Debug.DrawLine(new Vector3(x, 100, 0), new Vector3(x, -100, 0), Color.red);
     }
     private void CheckBounds()
     {
@@ -381,27 +431,18 @@
     void GenerationPart(ParallaxItem item, ParallaxPart part, bool forward = true)
     {
         // Reuses the first pooled copy when there is one, otherwise instantiates a new one.
-        ParallaxPart newPart = item.DeactivatedPart == null ? SetNewItem(item) : item.DeactivatedPart;
+        ParallaxPart newPart = item.DeactivatedPart ?? SetNewItem(item);
         newPart.Decor.SetActive(true);
-        newPart.Decor.transform.position = part.Decor.transform.position;
+        // Neighbours sit exactly FullWidth apart, which includes OffsetX.
+        float step = forward ? item.FullWidth : -item.FullWidth;
+        newPart.Decor.transform.position = part.Decor.transform.position + new Vector3(step, 0f);
         if (forward)
         {
-            // Neighbours sit exactly FullWidth apart, which includes OffsetX.
-            newPart.Decor.transform.position += new Vector3(item.FullWidth, 0f);
+            part.LinkNext(newPart);
         }
         else
         {
-            newPart.Decor.transform.position -= new Vector3(item.FullWidth, 0f);
-        }
-        if (forward)
-        {
-            newPart.Prev = part;
-            part.Next = newPart;
-        }
-        else
-        {
-            newPart.Next = part;
-            part.Prev = newPart;
+            newPart.LinkNext(part);
         }
 
         newPart.active = true;
